When a support request is rejected on reading because a required field was not filled, the exception carries only the INVALID_DATA type. Nobody can tell whether the uid or the operation is at fault, whether it never arrived or came with the wrong wire type, or whether both are affected. The failure should say all of that in its message, and mention any known optional field skipped for its type. Writing a request with a null Uid should likewise fail with a clear INVALID_DATA error before anything is written. Requests that are accepted today must stay accepted, and the exception type on reading must not change.

At the end of Read there are two tests, one on isset_uid and one on isset_opp, and each throws a TProtocolException built from INVALID_DATA alone. The two throws are identical, so whoever catches the exception learns that the request was bad and nothing more. Even the stack trace only helps if line numbers are available and somebody matches them to the source.

Two different faults end in the same place. The flags record whether a required field appeared with the right wire type, so a field that is absent and a field that came as some other type both leave the flag false. For diagnosis these are far apart: an absent field suggests a sender that never assigned it or a truncated request, while a wrong type suggests that the two sides disagree about the field layout. The tests also run in order, so when both fields are unfilled only the uid test ever gets to speak.

The missing piece of information is the wire type of a field that was skipped. It is in field.Type while the loop runs and is gone by the time the check is made. I therefore need to keep it until the struct has been consumed. One slot per known field ID is enough, holding the last type that did not match. TType.Stop works as the empty value, because it is zero in the wire protocol and because the loop condition ends on Stop, so no field inside the loop can ever carry it.

I could note the type in the branch of each case that skips a mismatched field, but that repeats the same assignment for every field and is easy to forget when another one is added. A small table of name, type and ID lets me compare once, just before the switch, and leaves the cases as they are. The same table supplies the names and expected types for the message, so the wording cannot drift from the comparison. The price is a second statement of the field types, which has to be kept in step with the switch.

Throwing at the moment a mismatch is seen would be simpler still, but it would change which requests are accepted. A mismatched optional field is skipped today and the request goes through, and a required field that comes once with the wrong type and again with the right one also passes. It would also leave the rest of the struct unread. I keep the decision where it is, after ReadStructEnd and resting on the same two flags, and change only what the exception says.

Take a request whose uid is a proper String field but whose opp comes as I64. Under the present lines isset_opp stays false and the second throw gives a bare INVALID_DATA. Under the new lines the slot for ID 2 holds I64, and the message reads "MessageWrap cannot be read: required field 2 'opp' arrived as I64 instead of I32". The exception class and its type are the same, so a handler that looks at those sees no difference.

Now take a struct that holds nothing but the Stop marker. Today the uid test throws and the missing operation is never mentioned. With the change every slot is still Stop, both flags are false, and the message says "required field 1 'uid' is missing; required field 2 'opp' is missing". Reporting both at once saves a round of fixing one field only to run into the other.

Optional fields belong in the message too, though only when the request is being rejected anyway. If opp is missing and profile came as I32, the profile clause is a strong hint that the sender uses a different layout altogether. When the required pair is filled, a skipped optional field still passes silently, because rejecting or announcing it there would alter how accepted requests behave. The one slightly odd result is a uid that came wrong and then right in a request without opp: the message mentions the wrong arrival as well, which is true and probably useful.

Field IDs come from the sender, so the lookup has to be bounded. The comparison only happens for IDs from 1 up to the length of the table, which leaves negative and unknown IDs to the switch as before. Keeping one slot per field rather than a growing list also means that a sender repeating a mismatched field many times cannot inflate the message. The cost on a good request is one small array and a comparison per field; no text is built unless the check fails.

The writing side has the matching gap. The comment on the required fields says they are always written and must be assigned before Write is called, yet nothing enforces it where Write begins. A null Uid probably surfaces as a null reference from inside the protocol library, after the struct and the field header have already gone out. I test it ahead of WriteStructBegin and throw INVALID_DATA with a message naming the field, so a refused message leaves nothing behind in the protocol. A caller catching exceptions here will notice a different exception class for that case, which is intended.

Opp gets no such test. It is an enum, so an unassigned one is just its default value and cannot be told apart from a deliberate choice; I say so in the comment rather than guess. The support request code builds its message through the constructor with a uid and an operation, so ordinary sending is not affected as long as that uid is non-null. Nothing about the field IDs, wire types or order of output changes.

Tests should pin the type as INVALID_DATA together with the message for four reads: uid absent, opp with a wrong type, both absent, and a mismatched optional field alongside a missing required one. Another should confirm that a request with a good required pair and a mismatched env is still read without an exception. For writing, a null Uid should throw and the underlying memory stream should still be empty afterwards.

@@ -5,6 +5,9 @@
  * set. Write always emits fields 1 and 2, but emits an optional field only when its flag is set
  * and, for reference types, its value is non-null. A caller marks an optional field for sending
  * just by assigning its property. Clearing the matching __isset flag drops that field again.
+ * When a required field is absent or has the wrong wire type, Read throws a TProtocolException of
+ * type INVALID_DATA whose message names the fields at fault. Write throws the same type, before it
+ * writes anything, when Uid is null.
  */
 using System;
 using System.Text;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// The required fields have no flag and are always written, so they must be assigned before
-    /// Write is called.
+    /// Write is called. Write refuses a null Uid; an Opp left unassigned cannot be told from its
+    /// default value and is written as it is.
     /// </summary>
     public byte[] Uid { get; set; }
     public ServiceOpp Opp { get; set; }
@@ -52,6 +56,21 @@
     [Serializable]
     public struct Isset { public bool profile; public bool env; public bool requestUid; public bool session; public bool supportChampionship; }
 
+    /// <summary>
+    /// Name, wire type and ID of every field, in ID order starting at 1. Read uses it to notice
+    /// fields with the wrong wire type and to name them when it fails; keep it in step with the
+    /// switch there.
+    /// </summary>
+    private static readonly TField[] KnownFields = {
+      new TField("uid", TType.String, 1),
+      new TField("opp", TType.I32, 2),
+      new TField("profile", TType.Struct, 3),
+      new TField("env", TType.I32, 4),
+      new TField("requestUid", TType.String, 5),
+      new TField("session", TType.Struct, 6),
+      new TField("supportChampionship", TType.Struct, 7)
+    };
+
     public MessageWrap() {
     }
 
@@ -70,9 +89,16 @@
       // checked once the struct end is reached.
       bool isset_uid = false;
       bool isset_opp = false;
+      // Indexed by field ID: the wrong wire type under which a known field arrived. Stop, the zero
+      // value, means there was none, since a Stop field ends the loop and is never recorded.
+      TType[] skipped = new TType[KnownFields.Length + 1];
       iprot.ReadStructBegin();
       for (TField field = iprot.ReadFieldBegin(); field.Type != TType.Stop; field = iprot.ReadFieldBegin())
       {
+        // The switch skips a known field with the wrong wire type; its type is kept here so that
+        // the exception below can report it.
+        if (field.ID >= 1 && field.ID <= KnownFields.Length && field.Type != KnownFields[field.ID - 1].Type)
+          skipped[field.ID] = field.Type;
         switch (field.ID)
         {
           case 1:
@@ -110,13 +136,40 @@
       iprot.ReadStructEnd();
       // The check runs after the whole struct has been consumed, so on failure the properties
       // already read stay assigned on this object.
-      if (!isset_uid)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_opp)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // Both required fields are checked together, so one message covers them both.
+      if (!isset_uid || !isset_opp)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, DescribeReadFailure(isset_uid, isset_opp, skipped));
+    }
+
+    /// <summary>
+    /// Builds the message for a request that lacks a required field. It names each required field
+    /// that was not filled, and each known field, optional ones included, that arrived with the
+    /// wrong wire type.
+    /// </summary>
+    private static string DescribeReadFailure(bool isset_uid, bool isset_opp, TType[] skipped) {
+      StringBuilder __sb = new StringBuilder("MessageWrap cannot be read: ");
+      bool __first = true;
+      foreach (TField known in KnownFields) {
+        bool required = known.ID == 1 || known.ID == 2;
+        bool unfilled = (known.ID == 1 && !isset_uid) || (known.ID == 2 && !isset_opp);
+        TType arrived = skipped[known.ID];
+        if (!unfilled && arrived == TType.Stop)
+          continue;
+        if(!__first) { __sb.Append("; "); } __first = false;
+        __sb.Append(required ? "required" : "optional").Append(" field ").Append(known.ID);
+        __sb.Append(" '").Append(known.Name).Append("' ");
+        if (arrived == TType.Stop)
+          __sb.Append("is missing");
+        else
+          __sb.Append("arrived as ").Append(arrived).Append(" instead of ").Append(known.Type);
+      }
+      return __sb.ToString();
     }
 
     public void Write(TProtocol oprot) {
+      // Checked before the first write, so a refused message leaves nothing in the protocol.
+      if (Uid == null)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "MessageWrap cannot be written: required field 1 'uid' is null");
       TStruct struc = new TStruct("MessageWrap");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
